Numbers blocked by hand on a Randomizer do not stay blocked. When every number of the range has been used and the randomizer starts over, either on its own or through the default reset of getRandom, the hand blocks are wiped along with the drawn numbers. A blocked value, such as the right answer that a game keeps out of its distractors, can then come back. When a rule is used up and no reset is asked for, the "any number" fallback can also return a hand-blocked value. Hand blocks should hold until the caller resets the rule on purpose.

RandomRule keeps one set, `blocked`, for two different things. `addBlock` puts a number into it when a game excludes a value by hand. `Use` also calls `addBlock` to record each number that `getRandom` hands out. `NumbersLeft` filters the range against that one set. `Reset` clears the whole set. Because of this, the rule cannot tell a drawn number from a number a caller blocked on purpose.

That matters when the rule is used up. In `getRandom`, if `NumbersLeft` is empty and either `autoReset` or `reset` is true, the code calls `randomRule.Reset()`, and every hand block is lost with the drawn numbers. If neither is true, it returns `Random.Range(randomRule.min, randomRule.max + 1)`, which can land on a hand-blocked value. Some games block the correct answer's index and then draw distractors with `getRandom(false)`. Once such a randomizer has run through its range, it can produce the correct answer again as a distractor, and a round ends up with duplicate choices.

Take Randomizer(0, 3, true) with addBlock(2). Today the first three draws give 0, 1 and 3 in some order. On the fourth draw the list is empty, `Reset` clears everything, and 2 comes out with a chance of one in four. Now take Randomizer(0, 2) with addBlock(1), called three times with getRandom(false). The third call finds nothing left and uses `Random.Range(0, 3)`, so it can return 1. After the fix, the fourth draw in the first example picks from {0, 1, 3}. The third call in the second example picks from {0, 2}.

My plan is to keep drawn numbers in their own set, `drawn`. `Use` writes to that set instead of calling `addBlock`. `NumbersLeft` excludes both sets. The automatic restart inside `getRandom` calls a new internal `Restart` that clears only `drawn`. The public `Reset` still clears both sets, so a caller that resets a rule by hand still gets a clean slate, as it does today. The no-reset fallback picks from the range minus the hand blocks instead of the whole range. I thought about keeping a single set and re-adding the hand blocks after a reset, but the rule would have to remember them somewhere anyway, so a second set is the honest form. I also thought about making `Reset` keep hand blocks. That would quietly change what explicit callers get, so I leave it alone.

`getLastBlock` still returns the last number passed to `Use`, so callers that read it right after a draw get what they got before. `hasNumbersLeft` still means "not drawn and not blocked". `addBlock` keeps its name and signature, and only its meaning sharpens: a hand block now lasts past automatic restarts.

Edge cases need care. If hand blocks cover the whole range, the restart leaves nothing to draw, and the free list in the fallback is empty as well. Both paths go through one small helper, `PickFrom`. It picks from the given list, or from the whole range with the old `Random.Range(min, max + 1)` call when the list is empty. So a fully blocked rule behaves like today's fallback instead of indexing an empty list. For an empty range, such as one built from an empty array, the reset path used to fail on `left[0]`. It now falls through to `Random.Range(min, min)`, which in Unity gives `min`. That is no more meaningful than before, but it does not throw.

One consequence has to be checked. Games that call `addBlock` with a different value every round and never call `Reset` will now gather hand blocks across automatic restarts, where before the restart wiped them. A game that means "block only for this round" probably ought to reset the rule itself. Even in the worst case, the helper keeps draws working once everything is blocked.

A test should pin down four things. With autoReset and a hand block on 2 in 0..3, many draws never return 2. With getRandom(false) on a used-up 0..2 rule with 1 blocked, the result is always 0 or 2. After the public `Reset`, a hand-blocked number can be drawn again. With every number blocked by hand, `getRandom` still returns a value inside the range.

@@ -9,6 +9,7 @@
     {
         internal readonly int min, max;
         private readonly HashSet<int> blocked = new HashSet<int>();
+        private readonly HashSet<int> drawn = new HashSet<int>();
         private int lastBlock;
 
         public RandomRule(int min, int max)
@@ -24,13 +25,26 @@
 
         public bool hasNumbersLeft() => NumbersLeft().Count > 0;
 
-        public void Reset() => blocked.Clear();
+        /// <summary>Frees every number again: the drawn ones and those blocked by hand.</summary>
+        public void Reset()
+        {
+            blocked.Clear();
+            drawn.Clear();
+        }
 
-        internal List<int> NumbersLeft() => Enumerable.Range(min, max - min + 1).Where(n => !blocked.Contains(n)).ToList();
+        /// <summary>Frees the drawn numbers only; the numbers blocked by hand stay blocked.</summary>
+        internal void Restart() => drawn.Clear();
+
+        internal List<int> NumbersLeft() => Range().Where(n => !blocked.Contains(n) && !drawn.Contains(n)).ToList();
+
+        /// <summary>The numbers of the range not blocked by hand, drawn or not.</summary>
+        internal List<int> NumbersFree() => Range().Where(n => !blocked.Contains(n)).ToList();
+
+        private IEnumerable<int> Range() => Enumerable.Range(min, max - min + 1);
 
         internal int Use(int number)
         {
-            addBlock(number);
+            drawn.Add(number);
             return lastBlock = number;
         }
     }
@@ -51,8 +65,9 @@
         public Randomizer(System.Array array, bool autoReset = false) : this(0, array.Length - 1, autoReset) { }
 
         /// <summary>
-        /// A number not drawn nor blocked yet. When none is left the rule starts again if this randomizer resets by
-        /// itself or <paramref name="reset"/> is set; else any number of the range comes, and the rule stays used up.
+        /// A number not drawn nor blocked yet. When none is left the drawn numbers are freed again if this randomizer
+        /// resets by itself or <paramref name="reset"/> is set; else any number of the range not blocked by hand comes,
+        /// and the rule stays used up. Numbers blocked by hand stay blocked unless every number of the range is.
         /// </summary>
         public int getRandom(bool reset = true)
         {
@@ -61,12 +76,22 @@
             {
                 if (!autoReset && !reset)
                 {
-                    return randomRule.Use(Random.Range(randomRule.min, randomRule.max + 1));
+                    return randomRule.Use(PickFrom(randomRule.NumbersFree()));
                 }
-                randomRule.Reset();
+                randomRule.Restart();
                 left = randomRule.NumbersLeft();
             }
-            return randomRule.Use(left[Random.Range(0, left.Count)]);
+            return randomRule.Use(PickFrom(left));
+        }
+
+        /// <summary>Any number of <paramref name="numbers"/>, or of the whole range when it is empty.</summary>
+        private int PickFrom(List<int> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return Random.Range(randomRule.min, randomRule.max + 1);
+            }
+            return numbers[Random.Range(0, numbers.Count)];
         }
     }
 }
